The trigger rule tests check most rules from one side only. Binding paths are read for `leftTrigger` and `rightTriggerButton`, but never for the mirrored spellings. The scan is only checked for a brake on the left and an unknown map. The pedal decision is checked with the gas on the left or the brake on the right, but never the mirror. The profile's Park rule and the step hysteresis are shown in just one direction. A regression that only affects the right trigger, an empty scan, or a falling step would pass unnoticed. The tests should cover each rule symmetrically.

Each test here checks one direction of a rule that is meant to hold both ways. The binding path test reads `<Gamepad>/leftTrigger` as Left and `rightTriggerButton` as Right. It never tries `<Gamepad>/rightTrigger` or `leftTriggerButton`, so it does not separate "Left needs the bare name, Right needs the Button suffix" from "both forms work on both sides". It also tests `Not-Bound` only as a middle segment followed by `rightTrigger`. The plain `<Gamepad>/Not-Bound`, which the scan test uses as its gas entry, is never checked on its own. I want both sides in both forms, plus the bare Not-Bound path and one gamepad control that is not a trigger.

The scan test covers only mixed inputs. It shows that the other.mod entry is ignored, that a Not-Bound gas entry leaves gas null, and that a map outside the bvc maps leaves Found false. It never shows the simplest successful case: one bvc entry with the gas on the right trigger. That case should give Found true, Gas Right and Brake null. The brake needs the same check on the right, because the existing case only reaches Left. An empty input should give Found false with both pedals null. That case matters because Found is meant to mean "a bvc map was present", not "a trigger was bound". I give these their own Fact rather than packing more into the mixed test, so that a failure names the rule that broke. For the empty array I write `new (string, string, string)[0]`, because a bare `new[] {}` has no element type to infer.

The decision test covers the pedal sides only with the gas on the left or the brake on the right. The rule in its comment, that the brake takes the opposite trigger, should also work in mirror. With `PedalBindings(true, TriggerSide.Right, null)` under Auto and bvc true, I expect Enabled true, GasSide Right and BrakeSide Left. With `PedalBindings(true, null, TriggerSide.Left)` under On, I expect GasSide Right and BrakeSide Left. If the policy quietly fell back to a fixed left gas and right brake, all three of the current side checks would still pass, because their expected values are exactly that default. The mirrored cases are the ones that would catch it.

The enabled flags have a similar gap. The existing enabled checks test On only with bvc false and bindings set to none, and Off only with bvc true and null bindings. The comment says On and Off ignore both inputs, so I add On with null bindings (still enabled) and Off with a real gas binding (still disabled). Together these cover each mode against both forms of the bindings argument.

The profile test sets up a car in Drive with gas and brake pressed, then switches to Park and expects 5 for both first bytes. The comment claims this holds whatever the other inputs are. The test only tries it with everything pressed and Rpm01 at 1. I add a second Park compute with GasPressed and BrakePressed false and Rpm01 0. Both first bytes should still be 5, so the claim is checked from the idle side as well. The same `gas` and `brake` buffers are reused, and they already hold 5 from the first Park compute, so this does not show that a second compute overwrites the first bytes.

The step hysteresis is only checked going up. From 4, a target of 4.55 stays 4 and 4.7 gives 5. The comment explains this as needing more than plain rounding to change. The same margin should apply going down. From 5, a target of 4.45 lies 0.55 below, mirroring the 4.55 case, so it should stay 5. A target of 4.3 lies 0.7 below, mirroring 4.7, so it should drop to 4. The upper clamp is covered by `Step(-1, 9f, 2, 7)` giving 7. The lower clamp is not covered at all, so `Step(-1, 0f, 2, 7)` should give 2.

I am not inventing any rule the tests do not already state. Every new expectation mirrors a case already in the file, or follows directly from the comments above those cases. I deliberately leave out two cases: a scan where one pedal has several competing entries, and the sides when both pedals are bound to Right. The existing lines do not pin those behaviours down, so a guess there would test my assumption rather than the code.

All the new calls use the same signatures the file already uses. `BindingPaths.TriggerSideOf` takes a string. `CruiserTriggerPolicy.Scan` takes an array of string triples. `Decide` takes a mode, a bool and nullable `PedalBindings`. `CruiserTriggerProfile.Step` takes an int, a float and two ints. No new import is needed, and no existing assertion is loosened or dropped.

Concretely, `TriggerSideOf("<Gamepad>/rightTrigger")` is never evaluated today and will be expected to give Right. `Decide(Auto, true, new PedalBindings(true, TriggerSide.Right, null))` is never evaluated today and will be expected to give (true, Right, Left).

@@ -17,6 +17,11 @@
     {
         Assert.Equal(TriggerSide.Left, BindingPaths.TriggerSideOf("<Gamepad>/leftTrigger"));
         Assert.Equal(TriggerSide.Right, BindingPaths.TriggerSideOf("rightTriggerButton"));
+        // Both spellings work for both sides.
+        Assert.Equal(TriggerSide.Right, BindingPaths.TriggerSideOf("<Gamepad>/rightTrigger"));
+        Assert.Equal(TriggerSide.Left, BindingPaths.TriggerSideOf("leftTriggerButton"));
+        Assert.Null(BindingPaths.TriggerSideOf("<Gamepad>/Not-Bound"));
+        Assert.Null(BindingPaths.TriggerSideOf("<Gamepad>/leftStick"));
         // A Not-Bound segment yields null even when the last segment names a trigger.
         Assert.Null(BindingPaths.TriggerSideOf("<Gamepad>/Not-Bound/rightTrigger"));
         Assert.Null(BindingPaths.TriggerSideOf("<Keyboard>/space"));
@@ -41,6 +46,20 @@
     }
 
     [Fact]
+    public void Scan_ReadsEachPedalFromItsOwnKeyOnEitherSide()
+    {
+        var p = CruiserTriggerPolicy.Scan(new[] { ("uk.1a3.bettervehiclecontrols", "GasPedalKey", "<Gamepad>/rightTrigger") });
+        Assert.Equal((true, (TriggerSide?)TriggerSide.Right, (TriggerSide?)null), (p.Found, p.Gas, p.Brake));
+
+        p = CruiserTriggerPolicy.Scan(new[] { ("uk.1a3.bettervehiclecontrols", "BrakePedalKey", "<Gamepad>/rightTrigger") });
+        Assert.Equal((true, (TriggerSide?)null, (TriggerSide?)TriggerSide.Right), (p.Found, p.Gas, p.Brake));
+
+        // No entries at all: nothing found and nothing bound.
+        p = CruiserTriggerPolicy.Scan(new (string, string, string)[0]);
+        Assert.Equal((false, (TriggerSide?)null, (TriggerSide?)null), (p.Found, p.Gas, p.Brake));
+    }
+
+    [Fact]
     public void Decide_AutoFollowsBvcAndItsBindings()
     {
         var none = new PedalBindings(true, null, null);
@@ -51,12 +70,19 @@
         Assert.False(CruiserTriggerPolicy.Decide(CruiserTriggerMode.Auto, true, none).Enabled);
         Assert.True(CruiserTriggerPolicy.Decide(CruiserTriggerMode.On, false, none).Enabled);
         Assert.False(CruiserTriggerPolicy.Decide(CruiserTriggerMode.Off, true, null).Enabled);
+        Assert.True(CruiserTriggerPolicy.Decide(CruiserTriggerMode.On, false, null).Enabled);
+        Assert.False(CruiserTriggerPolicy.Decide(CruiserTriggerMode.Off, true, new PedalBindings(true, TriggerSide.Left, null)).Enabled);
 
         // With only gas bound, the brake takes the opposite trigger.
         var d = CruiserTriggerPolicy.Decide(CruiserTriggerMode.Auto, true, new PedalBindings(true, TriggerSide.Left, null));
         Assert.Equal((true, TriggerSide.Left, TriggerSide.Right), (d.Enabled, d.GasSide, d.BrakeSide));
         d = CruiserTriggerPolicy.Decide(CruiserTriggerMode.On, true, new PedalBindings(true, null, TriggerSide.Right));
         Assert.Equal((TriggerSide.Left, TriggerSide.Right), (d.GasSide, d.BrakeSide));
+        // The mirrored bindings flip both sides, so the opposite rule is not just the default.
+        d = CruiserTriggerPolicy.Decide(CruiserTriggerMode.Auto, true, new PedalBindings(true, TriggerSide.Right, null));
+        Assert.Equal((true, TriggerSide.Right, TriggerSide.Left), (d.Enabled, d.GasSide, d.BrakeSide));
+        d = CruiserTriggerPolicy.Decide(CruiserTriggerMode.On, true, new PedalBindings(true, null, TriggerSide.Left));
+        Assert.Equal((TriggerSide.Right, TriggerSide.Left), (d.GasSide, d.BrakeSide));
         // Both bound to left still gives left gas and right brake, so the sides never collide.
         d = CruiserTriggerPolicy.Decide(CruiserTriggerMode.On, true, new PedalBindings(true, TriggerSide.Left, TriggerSide.Left));
         Assert.Equal((TriggerSide.Left, TriggerSide.Right), (d.GasSide, d.BrakeSide));
@@ -76,11 +102,21 @@
         c.Gear = CruiserGear.Park;
         profile.Compute(c, 1f, gas, brake);
         Assert.Equal(new byte[] { 5, 5 }, new[] { gas[0], brake[0] });
+        // Idle pedals in Park give the same 5.
+        c.GasPressed = false;
+        c.BrakePressed = false;
+        c.Rpm01 = 0f;
+        profile.Compute(c, 1f, gas, brake);
+        Assert.Equal(new byte[] { 5, 5 }, new[] { gas[0], brake[0] });
 
         // 4.55 keeps 4 but 4.7 gives 5, so a change needs more than plain rounding; 9 is held to
         // 7.
         Assert.Equal(4, CruiserTriggerProfile.Step(4, 4.55f, 2, 7));
         Assert.Equal(5, CruiserTriggerProfile.Step(4, 4.7f, 2, 7));
         Assert.Equal(7, CruiserTriggerProfile.Step(-1, 9f, 2, 7));
+        // The same margin holds going down: 4.45 keeps 5 but 4.3 gives 4; 0 is held to 2.
+        Assert.Equal(5, CruiserTriggerProfile.Step(5, 4.45f, 2, 7));
+        Assert.Equal(4, CruiserTriggerProfile.Step(5, 4.3f, 2, 7));
+        Assert.Equal(2, CruiserTriggerProfile.Step(-1, 0f, 2, 7));
     }
 }
